Revision snapshots can be fetched for one blueprint id at a time, so loading the history of several chosen blueprints takes one query and yields one separate table per blueprint. Callers should be able to load the revisions of a set of blueprint ids together, into one table they can save.

GetByBprId takes a single int, so its result covers one blueprint. The header comment names the only other filter, a set of COM_ID values, which selects by a different column and does not fit a caller holding an arbitrary selection of blueprints. With ids 12 and 15, such a caller has to call GetByBprId(12) and then GetByBprId(15). That gives two BlueprintRev_Table instances, and because each fetch overwrites the one static adapter, only the adapter of the second call is left for Save.

I want a fetch that takes a HashSet<int> of blueprint ids and filters on BPR_ID with an IN list. For 12 and 15 it runs one query and returns one table holding the snapshots of both blueprints, and myAdapter comes from that same query. A set containing only 12 selects on the same id as GetByBprId(12). Looping over the single-id fetch and merging the results would still cost one query per blueprint, and would leave the adapter tied to the last of them. I also prefer a separate method to changing GetByBprId, since its int signature can then stay exactly as it is.

Failure behaviour needs a deliberate choice. I leave the new method without a try block, so a failed query throws. A null result for a whole selection would hide the cause and push a null check onto every caller, so the doc comment states that the exception gets through. An empty set goes straight to AddIntListParameter, and how that helper expands an empty list still has to be checked; until then, callers should probably skip the call when nothing is selected.

The header comment lists the ways to load rows, so it has to mention the new one. A test should store snapshots for three blueprints, request two of them, and check that all revisions of those two come back and none of the third. It should also change a returned row and save the table, which pins down that the adapter left behind belongs to this fetch. The existing GetByComIds callers in the forms and in the blueprint manager are unaffected.

@@ -2,8 +2,8 @@
  * Keeps revision snapshots of blueprints in the BLUEPRINT_Rev table, one row per blueprint id and
  * revision number. StoreRevision copies the fields of a BlueprintBase_Row into a new row of this
  * table, and GoFactorySave passes the table to BlueprintRev_Factory.Save. The factory's fetch
- * methods load rows by a set of COM_ID values or by blueprint id. As in BlueprintEvent_Factory,
- * each fetch overwrites one static adapter, which Save then uses.
+ * methods load rows by a set of COM_ID values, by blueprint id or by a set of blueprint ids. As in
+ * BlueprintEvent_Factory, each fetch overwrites one static adapter, which Save then uses.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,22 @@
             return new BlueprintRev_Table(myTable);
         }
 
+        /// <summary>
+        /// Loads the revisions of several blueprints into one table, which Save can then write
+        /// back as a whole. A failed query throws instead of returning null.
+        /// </summary>
+        public static BlueprintRev_Table GetByBprIds(HashSet<int> bprIds)
+        {
+            string myCmdString = "SELECT *  FROM " + BlueprintRev_Table.Name + " WHERE " + BlueprintRev_Table.BPR_ID + " in (@p1)";
+
+            DbCommand myDbCommand = ConnexionManager.PlmMain.GetCommand(myCmdString);
+            SP_DataTable myTable = null;
+            ConnexionManager.PlmMain.AddIntListParameter(myDbCommand, "@p1", bprIds);
+            myAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myDbCommand, ref myTable);
+
+            return new BlueprintRev_Table(myTable);
+        }
+
         public static BlueprintRev_Table GetByBprId(int bprId) 
         {
             try
